The dictionary calls itself observable, but only half of it is. It raises collection events, yet nothing announces that Count, Keys, Values or the indexed values have changed, so a data binding on any of them goes stale after the first mutation. The events are also uneven: Remove events carry the entry's position, while Add and Replace events carry none, so a list bound to the dictionary cannot place new or replaced entries. Every mutation should announce its property changes, and every positional event should report where the entry sits in enumeration order.

Today the class implements `IDictionary<K, V>` and `INotifyCollectionChanged` on top of a private `Dictionary<K, V>` named `mImpl`. Each mutator forwards to `mImpl` and then calls `Notify` with a `NotifyCollectionChangedEventArgs`. There are six mutating paths: the two `Add` overloads, the two `Remove` overloads, the indexer setter and `Clear`. None of them says anything about properties, because the class does not implement `INotifyPropertyChanged` at all.

The need shows in how the type is used. `AnnotationSet` derives from `ObservableDictionary<INode, Annotation>`, so the dictionary is probably meant to be watched by a UI or some other observer. Any binding to `Count` (an item counter, say) or to `Keys` or `Values` reads once and never refreshes, because the only event a binding engine listens to for a scalar property is `PropertyChanged`. The framework's own `ObservableCollection<T>` raises `PropertyChanged` for `Count` and for the indexer name `Item[]` on every structural change. This class gives the same collection events without the matching property events.

The second gap sits in the event arguments. Both `Remove` paths work out `index` from `this.mImpl.Keys.ToList().IndexOf(...)` before removing and pass it to the Remove event. The `Add` overloads and the Add branch of the indexer use the constructor with no index, so `NewStartingIndex` is -1. The Replace branch uses the `(action, newItem, oldItem)` constructor, which also leaves the index at -1. A consumer that mirrors the dictionary as a positional list can apply the removals but has to guess where additions and replacements go. Some list views reject a Replace without a position outright.

I can't treat "append at the end" as the implied position for additions. With the current `Dictionary` implementation, a removed entry's slot is probably reused by the next insertion, so the new key shows up in the old key's place in enumeration, not last. Take keys a, b, c. `Remove("b")` raises Remove at index 1. A following `Add("d", ...)` most likely enumerates as a, d, c. Today that Add event reports -1. A consumer that guessed `Count - 1` would put d at 2, and its mirror would now be wrong. After the change the Add event reports `IndexOfKey("d")` taken after insertion, which is 1, and that matches what `GetEnumerator` yields.

So I measure every position the same way `Remove` already does: copy the keys and look the key up. I'm moving that expression into one private `IndexOfKey` helper so the rule lives in a single place and the two existing call sites keep their behaviour exactly. For `Remove` the lookup still happens before removal. For additions and replacements it happens after the write to `mImpl`, once the key has its final place.

I did weigh keeping a parallel ordered list of keys next to `mImpl` to get cheaper indices. I'm rejecting it. The indices have to describe the order `GetEnumerator` hands out, and that is `mImpl`'s own enumeration order. A separate list would drift from it the moment a freed slot is reused, which is exactly the case above. The price of the simpler route is that Add and indexer writes now also pay the O(n) key copy that `Remove` already pays. For sets the size of annotation maps that seems acceptable, and it is honest.

For the property side the class gains `INotifyPropertyChanged` and a `PropertyChanged` event, along with `using System.ComponentModel`. Changes fall into two groups. Structural changes (an add, a remove, a clear) change `Count`, the indexer, `Keys` and `Values`, so one helper raises all four. A value replacement through the indexer leaves `Count` and `Keys` alone and changes only the indexed values and `Values`, so a second helper raises just `Item[]` and `Values`. The property names are private constants. `Item[]` is the name binding engines treat as "any indexed value". I write it as a literal because the file references no UI assembly that defines it.

For ordering I follow `ObservableCollection<T>`: property notifications first, then the collection event. Either order would be defensible, but matching the framework type keeps listeners that handle both kinds of collection from seeing a new surprise. The collection events themselves keep their actions, items and, for Remove, their indices. Only Add and Replace gain a position they lacked.

The edge cases keep today's semantics. `Dictionary.Add` throws on a duplicate or null key before any notification line, so a failed add still raises nothing, now including no property events. The comment above the first `Add` overload needs a small rewording to say "notification lines". The indexer setter also throws on a null key before it reaches `IndexOfKey`. `Remove(K)` still returns false early, silently, when the key is absent. `Remove(KeyValuePair)` still calls the lookup first; for a null key `List.IndexOf(null)` returns -1 and `mImpl.Remove` throws as before. It still raises nothing when the key is missing, because both notification calls sit inside the existing `if (result)`.

`Clear` on an empty dictionary raises the Reset event today. I keep that unconditional and put the structural property notifications in front of it, so bindings refresh in the same case where collection listeners are told to reset. Assigning a value equal to the current one through the indexer already raises Replace. It now also raises `Item[]` and `Values`, which is consistent with that, and it raises no `Count`.

A second worked example covers replacement. The dictionary holds only key "a" with value 5, and the caller assigns `this["a"] = 7`. Today one Replace event goes out with new item (a, 7), old item (a, 5) and `NewStartingIndex` of -1, and no property event follows. After the change, `PropertyChanged` fires for `Item[]` and then `Values`, followed by Replace with the same items and starting index 0. Assigning a fresh key "b" instead raises `Count`, `Item[]`, `Keys` and `Values`, followed by an Add event whose index is b's enumeration position.

A few comments go stale and need fixing. The note in `GetEnumerator` says the Remove indices refer to enumeration order; it now covers Add, Replace and Remove. The `Keys` getter comment should mention that although the returned collection is live, its changes are announced through `PropertyChanged` for `Keys`. The comment in `Remove(KeyValuePair)` about copying the keys stays true through the helper, and I reword it to point at that helper.

Nothing a current caller relies on goes away. The class keeps every public member and signature. Adding an interface and an event breaks no derived type such as `AnnotationSet`. The only observable differences are the new `PropertyChanged` traffic and the real indices on Add and Replace events, and both are what the task asks for.

Tests should cover the following. Each structural mutator raises `Count`, `Item[]`, `Keys` and `Values`, and does so before its collection event. A replacing indexer write raises only `Item[]` and `Values`. Failed adds and removals of absent keys raise nothing of either kind. Every Add and Replace index equals the entry's position in a fresh enumeration taken right after the event, including after a remove-then-add sequence like the a, b, c example. Removing then replaying all events onto a mirror list should leave it equal to the dictionary's enumeration.

@@ -6,6 +6,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     
     #endregion
@@ -15,7 +16,7 @@
     /// </summary>
     /// <typeparam name="K"> TKey is the dictionaries key. </typeparam>
     /// <typeparam name="V"> TValue is the dictionaries value. </typeparam>
-    public class ObservableDictionary<K, V> : IDictionary<K, V>, INotifyCollectionChanged
+    public class ObservableDictionary<K, V> : IDictionary<K, V>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Members
         
@@ -23,6 +24,27 @@
         ///     Gets the implementation.
         /// </summary>
         private readonly Dictionary<K, V> mImpl = new Dictionary<K, V>();
+
+        /// <summary>
+        ///     The name reported in property notifications when the number of entries changes.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        ///     The name reported in property notifications when any value behind the indexer changes.
+        ///     Binding engines treat this name as "all indexed values".
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        ///     The name reported in property notifications when the set of keys changes.
+        /// </summary>
+        private const string KeysPropertyName = "Keys";
+
+        /// <summary>
+        ///     The name reported in property notifications when any stored value changes.
+        /// </summary>
+        private const string ValuesPropertyName = "Values";
 
         #endregion
         
@@ -65,11 +87,12 @@
         public bool Remove(KeyValuePair<K, V> pItem)
         {
             // Dictionary has no positions, so the index is the key's place in the current key
-            // enumeration, found by copying all keys (O(n)). It must be taken before removal.
-            int index = this.mImpl.Keys.ToList().IndexOf(pItem.Key);
+            // enumeration, found by IndexOfKey copying all keys (O(n)). It must be taken before removal.
+            int index = this.IndexOfKey(pItem.Key);
             bool result = this.mImpl.Remove(pItem.Key);
             if (result)
             {
+                this.NotifyStructureChanged();
                 this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pItem, index));
             }
             return result;
@@ -97,10 +120,12 @@
         /// <param name="pValue"> The object to use as the value of the element to add. </param>
         public void Add(K pKey, V pValue)
         {
-            // Dictionary.Add throws on a duplicate or null key before the notification line, so a
-            // failed add raises no event.
+            // Dictionary.Add throws on a duplicate or null key before the notification lines, so a
+            // failed add raises no event. The index is taken after insertion, because the new key
+            // may take the enumeration place of a previously removed one.
             this.mImpl.Add(pKey, pValue);
-            this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(pKey, pValue)));
+            this.NotifyStructureChanged();
+            this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(pKey, pValue), this.IndexOfKey(pKey)));
         }
         
         /// <summary>
@@ -116,8 +141,9 @@
             {
                 return false;
             }
-            int index = this.mImpl.Keys.ToList().IndexOf(pKey);
+            int index = this.IndexOfKey(pKey);
             bool result = this.mImpl.Remove(pKey);
+            this.NotifyStructureChanged();
             this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<K, V>(pKey, removedValue), index));
             return result;
         }
@@ -140,8 +166,10 @@
         public void Add(KeyValuePair<K, V> pItem)
         {
             // A duplicate or null key throws here, so no Add event follows a failed insertion.
+            // The index is the key's enumeration place after insertion.
             this.mImpl.Add(pItem.Key, pItem.Value);
-            this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(pItem.Key, pItem.Value)));
+            this.NotifyStructureChanged();
+            this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(pItem.Key, pItem.Value), this.IndexOfKey(pItem.Key)));
         }
         
         /// <summary>
@@ -150,6 +178,8 @@
         public void Clear()
         {
             this.mImpl.Clear();
+            // Property listeners learn that every derived property may have changed.
+            this.NotifyStructureChanged();
             // Reset tells listeners to discard any cached entries, since no removed items are
             // listed.
             this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -162,7 +192,7 @@
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             // Entries come in the dictionary's enumeration order, which is what the indices in
-            // Remove events refer to.
+            // Add, Replace and Remove events refer to.
             return this.mImpl.GetEnumerator();
         }
         
@@ -188,6 +218,12 @@
         /// </summary>
         /// <value> The notify collection changed event handler. </value>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        ///     Occurs when Count, Keys, Values or a value behind the indexer changes.
+        ///     Property notifications are raised before the matching collection notification.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Methods
 
@@ -206,6 +242,58 @@
             }
         }
 
+        /// <summary>
+        /// Raises the property changed event for the given property.
+        /// </summary>
+        /// <param name="pPropertyName">
+        /// The name of the changed property.
+        /// </param>
+        private void NotifyPropertyChanged(string pPropertyName)
+        {
+            // The event is null when no handler is attached.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(pPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces an entry being added or removed, or all entries being cleared, which
+        /// changes the count, the keys, the values and the indexer.
+        /// </summary>
+        private void NotifyStructureChanged()
+        {
+            this.NotifyPropertyChanged(CountPropertyName);
+            this.NotifyPropertyChanged(IndexerPropertyName);
+            this.NotifyPropertyChanged(KeysPropertyName);
+            this.NotifyPropertyChanged(ValuesPropertyName);
+        }
+
+        /// <summary>
+        /// Announces the value of an existing key being replaced, which changes only the
+        /// values and the indexer.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            this.NotifyPropertyChanged(IndexerPropertyName);
+            this.NotifyPropertyChanged(ValuesPropertyName);
+        }
+
+        /// <summary>
+        /// Gets the position of a key in the current enumeration order.
+        /// </summary>
+        /// <param name="pKey">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// The zero based position, or -1 if the key is not present.
+        /// </returns>
+        private int IndexOfKey(K pKey)
+        {
+            // Dictionary has no positions, so all keys are copied (O(n)) to find this one.
+            return this.mImpl.Keys.ToList().IndexOf(pKey);
+        }
+
         #endregion
 
         #region Interface Properties
@@ -251,16 +339,20 @@
             set
             {
                 // Assigning adds the key when absent or overwrites its value when present.
+                // The index is the key's enumeration place after the assignment.
                 V oldValue;
                 bool existed = this.mImpl.TryGetValue(pKey, out oldValue);
-                this.mImpl[pKey] = value;   
+                this.mImpl[pKey] = value;
+                int index = this.IndexOfKey(pKey);
                 if (existed)
                 {
-                    this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<K, V>(pKey, value), new KeyValuePair<K, V>(pKey, oldValue)));
+                    this.NotifyValuesChanged();
+                    this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<K, V>(pKey, value), new KeyValuePair<K, V>(pKey, oldValue), index));
                 }
                 else
                 {
-                    this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(pKey, value)));
+                    this.NotifyStructureChanged();
+                    this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<K, V>(pKey, value), index));
                 }
             }
         }
@@ -272,7 +364,8 @@
         {
             get
             {
-                // This returns the dictionary's live key collection, which reflects later changes.
+                // This returns the dictionary's live key collection, which reflects later changes;
+                // each such change is also announced as a property change of Keys.
                 return this.mImpl.Keys;
             }
         }
